The bend layout answers only yes or no when asked whether it is valid, so a caller cannot tell which dimension to correct. It is also silent when the requested outer radius cannot join the two outer section ends: it draws a replacement arc, keeps reporting the requested radius, and still counts as valid. Callers should be able to learn why a layout is invalid and whether the outer arc really has the requested radius. They should also be able to ask that an unmet outer radius makes the layout invalid. Existing callers must get the same results as today.

The layout has a single verdict, IsValid, and it folds two different findings into one false. The first is that innerArc is null. The second is that the inner arc ends left of x = 0 by more than Epsilon.SpaceEpsilon. The fix differs: the first is normally cured by a larger inner radius, the second by a smaller angle. A caller holding only the bool would have to repeat the checks to find out which one applies.

The second gap sits in the constructor. It asks Arc.CreateArcsBetween2PointsByRadius for arcs from beginPointRight to endPointRight with the given outerRadius. If the result is null or empty, it builds an arc around Point.Null through the same two points. That fallback is deliberate and the constructor comment describes it, but nothing on the finished object records that it happened. OuterRadius still returns the number that was passed in, and its summary calls that number the radius of the outer arc, which is wrong in exactly this case.

A worked case shows it. Take a quarter turn with an inner radius of 100, a begin width of 200, an end width of 100 and an outer radius of 150. The outer section ends lie at (300, 0) and (0, 200), so the distance between them is about 360.6, and no circle with a radius below about 180.3 can pass through both. The helper should therefore return no arc for 150, and the fallback takes over. Today IsValid is true and OuterRadius says 150, although the arc drawn has nothing to do with 150.

The fallback is also less harmless for a reducer than the word concentric suggests. In that example the two points lie 300 and 200 away from the centre handed to Arc.CreateArc, so no true circle around that centre joins them. How the arc class handles such input still has to be checked, but a caller who cares about the outer contour clearly wants to know that this path was taken.

I keep the fallback as it is. D3OvalBend builds layouts with five arguments, returns IsValid from one and reads the Box of another. If an unmet outer radius became invalid for everybody, bends that pass that check today would start to fail. The strict reading therefore has to be something a caller asks for, and the lenient one stays the default.

For the reason itself I choose an enum, OvalBendReducerLayoutIssue, with None as its first and therefore zero value. A message string would be harder to branch on and would bring wording and translation into a geometry class. Separate bool properties for each finding would leave the caller to work out their order. One enum value names one problem, and that is what a caller needs to point at a dimension.

The checks move from IsValid into a new Issue property with their conditions and order unchanged, and IsValid becomes a comparison of Issue with None. This way the verdict and the reason cannot drift apart, because only one place decides. If IsValid kept its own copy of the conditions, the next rule would have to be written twice.

The third check comes last and applies only when the caller has insisted on the outer radius. The order matters when several things are wrong at once. With an inner radius of 0 and an outer radius that is too small, the answer is NoInnerArc, also in strict mode. Without an inner arc the layout is never valid anyway, so naming that first is the more useful hint, and the existing checks keep their precedence.

Whether the radius was met is also offered on its own, as IsOuterRadiusApplied, independent of strict mode. A lenient caller may accept the replacement arc and still want to show a hint. The value is taken from the very condition that chooses between outerArcs[0] and the fallback, stored once and then used for the choice. I prefer this to comparing radii afterwards, which would need a tolerance, or to computing half the distance between the points, which could disagree with the helper right at the limit.

The option comes as a second constructor with a sixth parameter, requireOuterRadius. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and any assembly built against the five-argument form would have to be rebuilt. With an overload the old signature remains and simply passes false on. The field assignments and the geometry then live in the six-argument constructor alone, so both ways of building a layout run the same code.

For the example above, the five-argument constructor still gives IsValid true and OuterRadius 150. New is that Issue is None and IsOuterRadiusApplied is false. With requireOuterRadius set to true, Issue is OuterRadiusNotApplied and IsValid is false. If the outer radius is raised to 250, the circle can span the points, so the helper should deliver an arc, IsOuterRadiusApplied is true, and strict and lenient layouts agree on being valid.

The older findings are as easy to follow. An inner radius of 100 with a turn of 120 degrees puts the end of the inner arc at x = -50. IsValid is false today and stays false, and Issue now says InnerArcEndsLeftOfOrigin. An inner radius of 0 yields no inner arc, because the constructor only creates one above the space epsilon. That gives NoInnerArc, again with IsValid false as before. An arc that ends left of zero by no more than the epsilon continues to pass, since the comparison is the same.

The summary of OuterRadius has to change with this. I leave its value alone, because a caller may rely on reading back what it passed in, and say instead that it is the requested radius and which property tells whether the arc has it. The name OuterRadiusNotApplied is neutral on purpose: the constructor sees only that no arc came back, not why, so a name such as too small would claim more than the code knows.

A test should pin each enum value with one layout: a plain valid bend, an inner radius of 0, a turn beyond a quarter, and the outer radius of 150 in strict mode. It should also build that last layout with five arguments and check that it is still valid while IsOuterRadiusApplied is false, since that is the promise to existing callers. One combined case, with no inner arc and an unmet outer radius in strict mode, fixes the order. An outer radius of exactly half the distance is better left out, because its outcome probably depends on rounding in the arc helper.

@@ -2,6 +2,32 @@
 
 namespace Brimeto.CYVEVIA.Foundation.Geometry
 {
+    /// <summary>
+    /// The reasons why an oval bend reducer layout is not valid.
+    /// </summary>
+    public enum OvalBendReducerLayoutIssue
+    {
+        /// <summary>
+        /// The layout is valid.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no inner arc the bend could turn on.
+        /// </summary>
+        NoInnerArc,
+
+        /// <summary>
+        /// The inner arc ends left of x = 0.
+        /// </summary>
+        InnerArcEndsLeftOfOrigin,
+
+        /// <summary>
+        /// The outer radius is required, but the outer arc could not be created with it.
+        /// </summary>
+        OuterRadiusNotApplied
+    }
+
     /// <summary>
     /// The layouting context for oval bends reducers.
     /// </summary>
@@ -19,6 +45,8 @@
         private readonly Point outerCircleCenter;
         private readonly Arc outerArc;
         private readonly Arc innerArc;
+        private readonly bool requireOuterRadius;
+        private readonly bool isOuterRadiusApplied;
 
 
         /// <summary>
@@ -37,7 +65,8 @@
         public double EndWidth => endWidth;
 
         /// <summary>
-        /// The radius of the outer arc.
+        /// The requested radius of the outer arc. The arc only has this radius, if
+        /// <see cref="IsOuterRadiusApplied"/> is true.
         /// </summary>
         public double OuterRadius => outerRadius;
 
@@ -80,6 +109,17 @@
         /// The inner arc if available otherwise null.
         /// </summary>
         public Arc InnerArc => innerArc;
+
+        /// <summary>
+        /// True, if the layout is only valid with an outer arc of the requested outer radius.
+        /// </summary>
+        public bool RequireOuterRadius => requireOuterRadius;
+
+        /// <summary>
+        /// True, if the outer arc was created with the requested outer radius; false, if that radius
+        /// cannot span the outer section ends and the arc around the origin is used instead.
+        /// </summary>
+        public bool IsOuterRadiusApplied => isOuterRadiusApplied;
 
 
         /// <inheritdoc />
@@ -105,19 +145,27 @@
         /// <summary>
         /// Returns true, if the whole layout results to an valid bend.
         /// </summary>
-        public bool IsValid
+        public bool IsValid => Issue == OvalBendReducerLayoutIssue.None;
+
+        /// <summary>
+        /// The first reason found why the layout does not result to a valid bend, or
+        /// <see cref="OvalBendReducerLayoutIssue.None"/> if it is valid.
+        /// </summary>
+        public OvalBendReducerLayoutIssue Issue
         {
             get
             {
                 // A layout without an inner arc is never valid.
                 if (innerArc is null)
-                    return false;
+                    return OvalBendReducerLayoutIssue.NoInnerArc;
                 // The inner arc must not end left of x = 0 beyond the space epsilon.
                 if (innerArc.EndPoint.X < -Epsilon.SpaceEpsilon)
-                    return false;
-
-                return true;
-
+                    return OvalBendReducerLayoutIssue.InnerArcEndsLeftOfOrigin;
+                // The replacement for the outer arc is only a problem if the caller insists on the radius.
+                if (requireOuterRadius && !isOuterRadiusApplied)
+                    return OvalBendReducerLayoutIssue.OuterRadiusNotApplied;
+
+                return OvalBendReducerLayoutIssue.None;
             }
         }
 
@@ -129,12 +177,29 @@
         /// if that radius cannot span them, concentrically with the inner arc).
         /// </summary>
         public OvalBendReducerLayout(double angle, double beginWidth, double endWidth, double outerRadius, double innerRadius)
+            : this(angle, beginWidth, endWidth, outerRadius, innerRadius, false)
+        {
+        }
+
+        /// <summary>
+        /// Lays out the bend in the same way as the constructor without the switch, but lets the
+        /// caller insist on the outer radius.
+        /// </summary>
+        /// <param name="angle">The angle of the bend.</param>
+        /// <param name="beginWidth">The width of the begin (out-state).</param>
+        /// <param name="endWidth">The width of the end.</param>
+        /// <param name="outerRadius">The requested radius of the outer arc.</param>
+        /// <param name="innerRadius">The radius of the inner arc.</param>
+        /// <param name="requireOuterRadius">True, if the layout is not valid when the outer radius
+        /// cannot span the outer section ends.</param>
+        public OvalBendReducerLayout(double angle, double beginWidth, double endWidth, double outerRadius, double innerRadius, bool requireOuterRadius)
         {
             this.angle = angle;
             this.beginWidth = beginWidth;
             this.endWidth = endWidth;
             this.outerRadius = outerRadius;
             this.innerRadius = innerRadius;
+            this.requireOuterRadius = requireOuterRadius;
             Vector endDirection = Vector.FromAngle(angle);
             beginPointLeft = new Point(innerRadius, 0.0);
             beginPointRight = new Point(innerRadius + beginWidth, 0.0);
@@ -142,7 +207,8 @@
             endPointRight = Point.Null + endDirection * (innerRadius + endWidth);
             innerArc = innerRadius > Epsilon.SpaceEpsilon ? Arc.CreateArc(Point.Null, beginPointLeft, endPointLeft, false) : null;
             List<Arc> outerArcs = Arc.CreateArcsBetween2PointsByRadius(beginPointRight, endPointRight, outerRadius, false);
-            outerArc = outerArcs != null && outerArcs.Count > 0
+            isOuterRadiusApplied = outerArcs != null && outerArcs.Count > 0;
+            outerArc = isOuterRadiusApplied
                 ? outerArcs[0]
                 : Arc.CreateArc(Point.Null, beginPointRight, endPointRight, false);
             outerCircleCenter = outerArc.Center;
